The suite's own description says discovery must finish before audio can start, yet no test looks at the time while a search is running. Every test venue is written with the same 20 ms search, too short to observe anything reliably. A test should be able to ask for a longer search, and there should be a case showing that audio is refused while the search runs and starts normally once it has finished. Existing tests should keep their short search and all their checks. Otherwise a controller that starts audio too early could go unnoticed.

The opening comment of the tests states a rule about order: discovery must finish before audio can start, and starting audio connects to the first box found. The interesting word is "finish". A controller that has not been asked to search and a controller that is halfway through a search are different states, and a flag set when the search begins instead of when it ends would satisfy a check made only in the first state. I want a case that stands in the middle of a search and tries to start audio there.

What prevents this today is the Venue helper. It takes only boxes, and the text it writes has the search time baked in as 20 ms. That is a good choice for tests that merely need discovery to be over, but it leaves a window so narrow that a thread switch between two statements can use it up. An assertion made inside that window would fail from time to time on a busy machine for no good reason, or worse, would pass without showing which state it had looked at.

So the need is an option on the helper: how long the venue's search lasts. I give Venue a second form that takes the search time first and the boxes after it, and let the present form call it with the short time. A leading int cannot be confused with the string boxes, so a call such as Venue(Box(...), Box(...)) still binds to the form it binds to now. An optional parameter would sit awkwardly beside params, because the first box would then compete for its position.

Concretely, a call with boxes alone writes "searchMs":20 under the present lines, and it writes exactly the same under the new ones, since the short time is a constant of 20. A call with 1000 in front does not compile at present, because 1000 is not a string. With the new form it writes "searchMs":1000, with wifi still true and the boxes joined in the same way. No key in venue.json is added or renamed; only the number under an existing key can vary.

I considered a settable field for the search time that the helper would read. It would work, because each test gets its own instance, but a reader of a test would have to notice an assignment on a separate line to understand the venue. I also considered letting the new case write venue.json by itself. That would duplicate the file's shape in a second place, and the helper exists precisely so that tests need not know that shape.

The new case asks for a 1000 ms search over two boxes, subscribes to NativeDiscoveryFinished before calling StartDiscovery, and then waits 100 ms, five times the short search, expecting the event not to be set. That wait has two uses. It shows that the longer time is really in force, since a search still stuck at 20 ms would very probably have finished by then. It also moves the attempt away from the first instant of the search, into a stretch where a box may already have answered but the search as a whole is not over.

At that point both forms of StartNativeAudio, the one without arguments and the one given a sample rate and buffer size, must return false, and AudioStatus must not be StatePlaying. Both forms matter, because a guard placed in only one of them would be an easy slip. Right after that I check once more that the event is still unset. Without this, a very slow run could make the refusals happen after the search, and nothing at that point would show that they had. About 900 ms of the search remain after the wait, which should be ample for two calls.

The second half matters as much as the first. A refused start must not spoil the search that is in progress, so the case then waits for the event, checks that both boxes are listed in venue order, starts audio, and expects StatePlaying on the first box. A controller that refused correctly but abandoned its search, or remembered the refusal, would fail here.

Waiting for the end of discovery has its own limit of 5000 ms in the existing controller test. The new case waits for the same event, so I give that limit a name and use it in both places. The value does not change, and it remains well above the 1000 ms search. The cost to the suite is about one second for the new case, while the others keep the short search.

I deliberately leave queued channel changes out of the mid-search checks. The opening comment states the finishing rule for audio only, and whether channels become known one by one during a search or all together at its end is something that would still have to be checked in the library. The comments do need to follow: the opening one gains a sentence about the longer search, and the helper's description stops quoting a number that now lives in a constant.

@@ -3,7 +3,8 @@
  * controller test first writes its own venue.json of boxes through Venue and Box, then drives
  * NativeController. Discovery must finish before audio can start, and starting audio connects to
  * the first box found. A queued channel change moves to the box that carries that channel, but
- * only after a delay. Preferences and filters are checked by value.
+ * only after a delay. One test lengthens the search to look at the time before it finishes.
+ * Preferences and filters are checked by value.
  */
 using System;
 using System.IO;
@@ -32,6 +33,15 @@
         /// </summary>
         readonly string DataDir = Directory.CreateTempSubdirectory("audio").FullName;
 
+        /// <summary>The usual search time, for tests that only need discovery to be over.</summary>
+        const int ShortSearchMs = 20;
+
+        /// <summary>A search long enough for a test to act while it is still running.</summary>
+        const int LongSearchMs = 1000;
+
+        /// <summary>How long a test waits for discovery to finish before it fails.</summary>
+        const int DiscoveryTimeoutMs = 5000;
+
         /// <summary>
         /// Points the library at this test's folder before anything reads preferences or
         /// venue.json, starts the main looper that callbacks are posted to, and empties the channel
@@ -58,11 +68,16 @@
             $"\"waioSerialNumber\":\"SN-{ip}\",\"waioChannels\":[{string.Join(",", channels.Select(c => $"\"{c}\""))}]}}";
 
         /// <summary>
-        /// Writes venue.json with wifi on, a 20 ms search and the given boxes. For example, Box(ip,
+        /// Writes venue.json with wifi on, the short search and the given boxes. For example, Box(ip,
         /// 1, "Sala_E") adds one box whose waioBaseChannel is 1 and whose only channel is Sala_E.
         /// </summary>
-        void Venue(params string[] boxes) =>
-            File.WriteAllText(System.IO.Path.Combine(DataDir, "venue.json"), $"{{\"wifi\":true,\"searchMs\":20,\"boxes\":[{string.Join(",", boxes)}]}}");
+        void Venue(params string[] boxes) => Venue(ShortSearchMs, boxes);
+
+        /// <summary>
+        /// Writes the same venue.json with a search that lasts searchMs milliseconds.
+        /// </summary>
+        void Venue(int searchMs, params string[] boxes) =>
+            File.WriteAllText(System.IO.Path.Combine(DataDir, "venue.json"), $"{{\"wifi\":true,\"searchMs\":{searchMs},\"boxes\":[{string.Join(",", boxes)}]}}");
 
         [Fact]
         public void ControllerFindsBoxes_PlaysAChannel_AndChangesChannelAfterTheDebounce()
@@ -78,7 +93,7 @@
             Thread callbackThread = null;
             nc.NativeDiscoveryFinished += (s, e) => { callbackThread = Thread.CurrentThread; found.Set(); };
             Assert.True(nc.StartDiscovery());
-            Assert.True(found.Wait(5000));
+            Assert.True(found.Wait(DiscoveryTimeoutMs));
             // The discovery callback must arrive on the main looper's thread.
             Assert.Same(Looper.MainLooper.Thread, callbackThread);
             // DiscoveredApbs is JSON listing the boxes in the order venue.json gives them.
@@ -99,6 +114,32 @@
             Assert.Throws<IllegalArgumentException>(() => nc.QueueChannelChange(7));
             Assert.True(nc.PauseNativeAudio());
             Assert.True(nc.ResumeNativeAudio());
+        }
+
+        [Fact]
+        public void AudioIsRefusedWhileTheSearchRuns_AndStartsOnceItHasFinished()
+        {
+            Venue(LongSearchMs, Box("192.0.2.1", 0, "Sala_S"), Box("192.0.2.2", 1, "Sala_E"));
+            var nc = NativeController.Get(ControllerBase.NativeDefaultSampleRate, ControllerBase.NativeDefaultBufferSize, null);
+            var finished = new ManualResetEventSlim();
+            nc.NativeDiscoveryFinished += (s, e) => finished.Set();
+            Assert.True(nc.StartDiscovery());
+
+            // Well past the short search time, the long search is still running.
+            Assert.False(finished.Wait(5 * ShortSearchMs));
+            Assert.False(nc.StartNativeAudio());
+            Assert.False(nc.StartNativeAudio(ControllerBase.NativeDefaultSampleRate, ControllerBase.NativeDefaultBufferSize));
+            Assert.NotEqual(ControllerBase.StatePlaying, nc.AudioStatus);
+            // Still unset, so both refusals above fell within the search.
+            Assert.False(finished.IsSet);
+
+            // The refused starts must not disturb the search: it finishes with both boxes, and
+            // audio then starts on the first one.
+            Assert.True(finished.Wait(DiscoveryTimeoutMs));
+            Assert.Equal(new[] { "192.0.2.1", "192.0.2.2" }, Apb.GetApbsFromJson(nc.DiscoveredApbs).Select(a => a.Ipaddress));
+            Assert.True(nc.StartNativeAudio(ControllerBase.NativeDefaultSampleRate, ControllerBase.NativeDefaultBufferSize));
+            Assert.Equal(ControllerBase.StatePlaying, nc.AudioStatus);
+            Assert.Equal("192.0.2.1", nc.ConnectedApbIp);
         }
 
         [Fact]
